If a document lacks any of its three folder fields, decrypting it throws out of the key or button handler after the document is already marked unencrypted. The library is never released and the user gets no message. It should fail cleanly with a message and a retryable dialog instead.

When `Decrypt()` returns 1, `SubmitPassword` first clears `fdg43gjhgf5` and `dfg345dfgdf`. It then builds `DecryptNewFilename_` with nested `Path.Combine` calls over `kyuhj5efdrkj43234df23`, `jkhjhk54x45342543fdg3nyhj` and `jkhjg43543s435u6fhrf`. `Path.Combine` throws `ArgumentNullException` when an argument is null, so a document missing any of those fields never reaches the first save. The exception leaves the `lock` and escapes the handler. `PDFLibraryDebenu` is never closed or released, and the dialog shows nothing. The in-memory document already claims to be unencrypted.

The later guard around `NewFilenameDecryptedFile` suggests someone expected null folders. Its comment says a null name is passed to `SaveToFile`. That guard can never matter, because the first `Path.Combine` has already thrown by then.

I want the check up front, right after a successful `Decrypt()` and before the flag and password are cleared. That way a missing folder leaves the document untouched. I don't want the exception caught afterwards, or the first path guarded the way the second one is. The failure path copies the existing ones exactly:
- show `Strings.FailToDecryptFile` in `MyTextBlock`;
- refocus `pwdBox`;
- close the loaded document, call `LibraryVersion` and `ReleaseLibrary`;
- return with the dialog open.

`Result` stays Yes there, as it does on the other failure paths. With the check in place, the conditional around the second file name is dead. It becomes a plain assignment, and its comment changes so it no longer claims a null name reaches `SaveToFile`.

Example: folders null, "b", "c". Today, `Decrypt` succeeds, `fdg43gjhgf5` becomes false and `dfg345dfgdf` becomes "". Then `ArgumentNullException` propagates with the library still loaded. With the new lines, the dialog stays open showing the decrypt-failure text. `fdg43gjhgf5` and `dfg345dfgdf` keep their values, and the library is released. Fields "a", "b", "c" with `dsf3r3d` "doc" behave as before: the first save targets base\a\b\c\doc.pdf, and if it returns 0 the second targets base\a\b\c\doc_decrypted.pdf. A null `dsf3r3d` still only yields ".pdf" and is not treated as missing.

A test should pin down three things for a document with one null folder field: no exception is thrown, the failure text is shown, and the flag and password are unchanged. It should also confirm the normal path still writes both files.

@@ -280,6 +280,29 @@
                                     {
                                         if (PDFLibraryDebenu.Decrypt() == 1)
                                         {
+                                            // No target path can be built without all three folder
+                                            // fields, so the message is shown, the library released
+                                            // and the dialog kept open before the document changes.
+                                            if (PDFContent.kyuhj5efdrkj43234df23 == null || PDFContent.jkhjhk54x45342543fdg3nyhj == null || PDFContent.jkhjg43543s435u6fhrf == null)
+                                            {
+                                                TextBlock DecTextBlock = _messageBoxWindow.FindName("MyTextBlock") as TextBlock;
+                                                if (DecTextBlock != null)
+                                                {
+                                                    DecTextBlock.Text = Strings.FailToDecryptFile;
+                                                }
+                                                DecPasswordBox_.Focusable = true;
+                                                DecPasswordBox_.Focus();
+                                                Keyboard.Focus(DecPasswordBox_);
+                                                if (NewLibraryDocumentID != 0)
+                                                {
+                                                    PDFLibraryDebenu.DACloseFile(NewLibraryDocumentID);
+                                                }
+                                                PDFLibraryDebenu.LibraryVersion();
+                                                PDFLibraryDebenu.ReleaseLibrary();
+                                                NewLibraryDocumentID = 0;
+                                                PDFLibraryDebenu = null;
+                                                return;
+                                            }
                                             // The flag and the stored password are cleared as soon
                                             // as decryption succeeds, before either save is
                                             // attempted.
@@ -294,14 +317,9 @@
                                             // save below; any other value takes the else branch.
                                             if (PDFLibraryDebenu.SaveToFile(DecryptNewFilename_) == 0)
                                             {
-                                                string NewFilenameDecryptedFile = null;
-                                                // If any of the three folder fields is null, the
-                                                // second file name stays null and that null is what
-                                                // SaveToFile receives.
-                                                if (PDFContent.kyuhj5efdrkj43234df23 != null && PDFContent.jkhjhk54x45342543fdg3nyhj != null && PDFContent.jkhjg43543s435u6fhrf != null)
-                                                {
-                                                    NewFilenameDecryptedFile = Path.Combine(Path.Combine(Path.Combine(Path.Combine(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.mcmnjernj3948dfjisjdkjj3s3d, PDFContent.kyuhj5efdrkj43234df23), PDFContent.jkhjhk54x45342543fdg3nyhj), PDFContent.jkhjg43543s435u6fhrf), PDFContent.dsf3r3d + "_decrypted.pdf");
-                                                }
+                                                // The three folder fields were checked after
+                                                // Decrypt, so the second file name can be built here.
+                                                string NewFilenameDecryptedFile = Path.Combine(Path.Combine(Path.Combine(Path.Combine(jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.mcmnjernj3948dfjisjdkjj3s3d, PDFContent.kyuhj5efdrkj43234df23), PDFContent.jkhjhk54x45342543fdg3nyhj), PDFContent.jkhjg43543s435u6fhrf), PDFContent.dsf3r3d + "_decrypted.pdf");
                                                 // A non-zero return from this second save counts as
                                                 // success and updates the document and list.
                                                 if (PDFLibraryDebenu.SaveToFile(NewFilenameDecryptedFile) != 0)
